The hits chart always stretches its Y scale to the day's own peak. A quiet site and a busy one therefore both show a full-height tallest bar, and charts for different sites or days can't be compared by eye. Let the caller pass an optional `ymax` request value that fixes the top of the scale. Slots above it should stay visible, cut off at full height and clearly marked, and the day's real peak should be written under the chart. A missing, unreadable, zero or negative `ymax` should give today's self-scaled chart.

The top of the Y scale is set in one place, where `iYAxixMax` takes the value of `ulMax`, the highest slot total of the day. Everything about bar height follows from that number, so each chart is scaled to itself. That suits a single chart, but it means height carries no information from one chart to the next.

Two inputs show it. In `BuildBars`, hits per pixel row is the axis max divided by the usable bar height, which the comment there puts at 190 rows. A site that peaks at 380 hits gets 2 hits per row, and its tallest bar is 190 rows. A site that peaks at 38 gets 0.2 hits per row, and its tallest bar is also 190 rows. One had ten times the traffic of the other, and only the small number beside the axis says so.

Colour helps a little, because each row picks its palette entry from the hit value at that height rather than from its share of the bar. The 38-hit chart therefore stays at the low end of the palette. Still, height is what people read first in a bar chart, so height has to be comparable as well.

I want the caller to supply the top of the scale. The alternative is for the handler to work out a shared maximum itself, for instance over all of a user's sites for the day. That costs another query on every request, fixes one meaning of "comparable", and does nothing for comparing two days. Whoever puts charts next to each other knows which range makes sense, so a plain request value is both cheaper and more flexible. Rounding the peak up to a tidy number would only hide the problem, since two charts would still land on different scales.

The value is called `ymax` and is read from `Params`, as `id`, `dt` and `site` are. It is purely optional, so unlike an unparsable date it should never cost the user the picture. I use `int.TryParse` and return 0 for anything missing, not a whole number, too large for an int, or negative. Zero then means "no fixed scale", and the axis falls back to `(int)ulMax` exactly as now. A request without `ymax` goes through the same arithmetic as before.

With `ymax=380`, the two sites finally differ. The busy one keeps its 190-row bar. The quiet one's 38 hits, at 2 hits per row, come to 19 rows. A day with no hits at all gets a scale topped by 380 instead of 0, which is right when it sits beside busier days.

The new difficulty is a slot that exceeds the fixed top, which can't happen while the axis equals the peak. Take 760 hits with `ymax=380`: the present arithmetic would ask for 380 rows where only 190 are usable. The column bitmap is probably only as tall as the usable range, so setting pixels past its end would throw, and the inner catch would log the failure and leave the busiest slot without a bar. That would be the worst possible outcome for this option, so the bars need handling along with the axis.

I cut the value down to the axis max before any height is computed, rather than limiting the rounded height afterwards. It keeps the arithmetic below it unchanged, and it also avoids casting an enormous quotient to int when a very small `ymax` meets a very large count. For the 760-hit slot the value becomes 380 and the bar comes out at 190 rows. When the scale is the day's own peak no slot is above it, so the cut never applies there.

A cut-off bar must not look like one that happens to hit the top exactly, so its last four rows are drawn black. Rows are coloured from the base outwards and the summary says the chart is flipped later, so the highest row indexes are the ones that end up at the top. In the example those are rows 186 to 189. One row would probably vanish if the finished image is scaled down, and four should survive. Black should stand out as long as the legend palette has no black of its own, which still has to be checked against the legend. Making the mark part of the row loop means it only ever touches rows the bar already has, even if `ymax` were so odd that the height came out small.

The number at the top of the axis presumably comes from the max handed to `WriteScaleNumbers`, so with a fixed scale it no longer tells the reader the day's peak. I write "Peak: 760" below the chart, right-aligned to its right edge, whenever `ymax` is in force. It appears even if nothing is cut off, because a reader looking at a 19-row bar wants the real figure just as much. The time caption probably sits centred at about the same height, and right alignment should keep the two apart. Without `ymax` the text isn't drawn, so existing charts keep their look.

Drawing that text gets its own small method with the same catch-and-log handling as the other drawing steps, so a font problem can't take the whole chart with it. Two comments also need to follow the behaviour: the one saying `ulMax` becomes the top of the scale, and the `BuildBars` summary, which should mention cut-off slots.

A test should pin down the fallback first: no `ymax`, `ymax=abc`, `ymax=0` and `ymax=-5` should all give the same image. Then, with `ymax=380`, a 38-hit slot should be 19 rows high, a 380-hit slot 190 rows with no black on top, and a 760-hit slot 190 rows with exactly four black ones. Pages that show several charts side by side will have to start passing the value themselves, and choosing it is up to them.

@@ -7,6 +7,10 @@
  * bitmap is flipped vertically, placed on a larger canvas with axis labels from WriteScaleNumbers
  * and the shared legend, passed through GetResizedImage and written to the response. Exceptions
  * inside DrawChart are caught and logged rather than rethrown.
+ *
+ * An optional ymax request value fixes the top of the Y scale, so that charts of different sites
+ * or days can be compared by eye. Bars above it are cut off and marked, and the day's real peak is
+ * written under the chart.
  */
 using System;
 using System.Data.SQLite;
@@ -48,6 +52,45 @@
         }
         #endregion
 
+        // Number of rows at the top of a cut-off bar that are drawn black.
+        private const int CutOffMarkRows = 4;
+
+        /// <summary>
+        /// Reads the optional ymax request value, the number of hits at the top of the Y scale.
+        /// Returns 0, meaning that the chart scales to its own peak, when the value is missing, is
+        /// not a whole number or is not above 0.
+        /// </summary>
+        private int GetRequestedYAxisMax(HttpRequest p_Request)
+        {
+            int iRequestedMax;
+
+            if (!int.TryParse(p_Request.Params["ymax"], out iRequestedMax) || iRequestedMax < 0)
+                return 0;
+
+            return iRequestedMax;
+        }
+
+        /// <summary>
+        /// Writes the day's highest slot value below the chart, right-aligned to the chart's right
+        /// edge. Used with a fixed Y scale, where the top number on the axis is not the peak.
+        /// </summary>
+        private void WritePeakNote(int p_iChartWidth, int p_iChartHeight, int p_iOffsetX, int p_iOffsetY, uint p_ulPeak, Graphics p_Graphics)
+        {
+            try
+            {
+                Font font = new Font("Courier", 8);
+                Rectangle rect = new Rectangle(p_iOffsetX, p_iOffsetY + p_iChartHeight + 20, p_iChartWidth, 20);
+                StringFormat sf = new StringFormat();
+                sf.Alignment = StringAlignment.Far;
+                sf.LineAlignment = StringAlignment.Center;
+                p_Graphics.DrawString(string.Format("Peak: {0}", p_ulPeak), font, Brushes.Black, rect, sf);
+            }
+            catch (Exception exp)
+            {
+                DebugHelper.LogError(exp, "LANDETRO.WebMonitor.GUI");
+            }
+        }
+
         private void DrawChart(HttpContext context)
         {
             try
@@ -59,6 +102,9 @@
                 DateTime dtDate = Convert.ToDateTime(context.Request.Params["dt"]);
 
                 string strSite = Convert.ToString(context.Request.Params["site"]);
+
+                // Optional fixed top of the Y scale; 0 means the chart scales to its own peak.
+                int iRequestedYAxisMax = GetRequestedYAxisMax(context.Request);
 
                 // The database file is picked using the request and the date, so dt decides which
                 // day's data is read.
@@ -115,8 +161,9 @@
                         }
                     }
                 }
-                // ulMax becomes the top of the Y scale. It is 0 only when every slot is 0, and
-                // BuildBars then never divides by it because it skips zero values.
+                // ulMax is the day's peak and becomes the top of the Y scale unless the request
+                // fixes one. It is 0 only when every slot is 0, and BuildBars then never divides
+                // by it because it skips zero values.
                 uint ulMax = 0;
 
                 for (int iRunner = 0; iRunner <= 287; iRunner++)
@@ -135,7 +182,7 @@
                 int iChartMaxBarHeight = iChartHeight - 10;
 
                 // the maxium number on the Y-axis (Hits Scale);
-                int iYAxixMax = (int)ulMax;
+                int iYAxixMax = iRequestedYAxisMax > 0 ? iRequestedYAxisMax : (int)ulMax;
 
                 // create a bitmap with dimensions for just the 24hr chart;
                 Bitmap bmpChart = new Bitmap(iChartWidth, iChartHeight);
@@ -193,6 +240,10 @@
 
                 // write the numbers againt the graph ...;
                 WriteScaleNumbers(iChartHeight, iChartMaxBarHeight, iCanvasWidth, iCanvasHeight, iYAxixMax, iOffsetX, iOffsetY, grfxCanvas);
+
+                // with a fixed scale the axis does not show the day's peak, so write it separately;
+                if (iRequestedYAxisMax > 0)
+                    WritePeakNote(iChartWidth, iChartHeight, iOffsetX, iOffsetY, ulMax, grfxCanvas);
 
                 // The 290-wide legend is centred over the chart, at 576/2 − 145 + 70 = 213 pixels
                 // from the left and 20 from the top. It comes after WriteScaleNumbers, which
@@ -255,7 +306,8 @@
         /// 2k+1. Each non-zero slot gets a 2-pixel-wide column bitmap whose rows are coloured from
         /// row 0 (the top) downward. DrawChart's later Rotate180FlipX, a vertical flip, then makes
         /// the bars stand on the bottom edge. A failure in one column is logged by the inner catch
-        /// and the loop moves on to the next x position.
+        /// and the loop moves on to the next x position. A slot above p_iYAxisMax, which a fixed
+        /// scale allows, is cut off at the full bar height and its top rows are drawn black.
         /// </summary>
         private void BuildBars(int p_iChartWidth, int p_iChartMaxBarHeight, Graphics p_Graphics, uint[] p_DataArray, Color[] p_ColourArray, int p_iYAxisMax)
         {
@@ -270,6 +322,12 @@
 
                         if (iValue != 0)
                         {
+                            // Cut the value down before working out the height, so that the bar
+                            // never needs more rows than the column has.
+                            bool bCutOff = iValue > p_iYAxisMax;
+                            if (bCutOff)
+                                iValue = (uint)p_iYAxisMax;
+
                             // Hits per pixel row: with a max of 380 and 190 usable rows this is 2,
                             // so a slot of 100 hits gets a bar 50 rows high.
                             decimal trueBarHeight = p_iYAxisMax / (decimal)p_iChartMaxBarHeight;
@@ -295,7 +353,13 @@
                                 // of the bar. With 2 hits per row, row 10 uses entry 20. Heights
                                 // worth more than 999 hits all use the last entry.
                                 int iColourHeight = (int)Math.Round(j * trueBarHeight, 0);
-                                if (iColourHeight > 999)
+                                if (bCutOff && j >= roundedBarHeight - CutOffMarkRows)
+                                {
+                                    // The highest rows end up on top once the chart is flipped.
+                                    column.SetPixel(0, j, Color.Black);
+                                    column.SetPixel(1, j, Color.Black);
+                                }
+                                else if (iColourHeight > 999)
                                 {
                                     column.SetPixel(0, j, p_ColourArray[999]);
                                     column.SetPixel(1, j, p_ColourArray[999]);
